Storing an event whose Id may already be in the database takes extra work from the caller today. Insert and update both hand the record straight to the repository, so the caller must first find out which one applies. The lookup by Id returns only the JSON, so a stored record with no JSON looks the same as no record. The event database service should be able to store an event in one call, replacing the record with that Id or creating it. Existing operations must keep their results.

The service offers insert and update as plain pass-throughs to the repository, and nothing between them. A caller holding an event that may or may not be stored has to decide which to call. The only help at hand is FindAsync, and it ends in eventData?.JsonData. That gives null when no record has the Id, and also when a record exists with null JsonData. A caller who takes null to mean "not stored" would then insert a second time. The service sees the record itself, so the decision belongs here.

I add InsertOrUpdateAsync, which looks the record up by the Id of the event passed in, then calls UpdateAsync on the repository if something came back and InsertAsync if not. It hands back whatever number that call returns, as the two plain operations do. Another route is to call update first and insert when it returns 0. That relies on the repository reporting affected rows exactly, which is probably so but still has to be checked. DeleteAsync already looks up before it acts and tests the entity against null, so the same pattern is the safer fit.

The lookup condition stands twice already, once in DeleteAsync and once in FindAsync, differing only in the lambda parameter name. A third copy would be one too many, because all three must agree on what counts as the same record. I move it into a private FindRecordAsync that takes the id as a string. This also keeps the predicate in its present shape, comparing with a plain string parameter. Writing eventData.Id inside the lambda would be a new shape, and if the repository translates predicates into queries, it might not handle that equally well.

Take a store holding Id "a1" with JsonData {"n":1}, and an event "a1" carrying {"n":2}. Passing it to insert today sends a second "a1" to the repository, which probably fails on the key or leaves a duplicate. With the new method the lookup finds the record, UpdateAsync receives the event, and FindAsync("a1") should then give {"n":2}. For an event "b2" that is not stored, update today has no record to change, while the new method finds null and inserts it. A stored "c3" with null JsonData goes to update, which FindAsync alone could not have told the caller.

The lookup and the write are two separate repository calls, so two simultaneous saves of a new Id can both see nothing and both insert. I considered a lock in the service, but the program registers EventDatabaseService through Mvx.RegisterType, which builds a new instance per resolve, so an instance lock would not cover two consumers. A real guarantee belongs in the repository or the database. I state the limit in the method's comment instead of hiding it behind a partial guard.

Existing callers keep what they have. DeleteAsync still returns 0 without deleting when the Id is unknown, and FindAsync still returns the JSON or null, since both only reach the same query through the helper, with the same token. The constructor is untouched, so the registration keeps resolving as before. The new method sits on the class. Code that holds an IEventDatabaseService can reach it only once that interface declares it as well, which is a separate step. The summary at the top of the file also needs a line, as it sets out how each operation behaves.

Tests with a fake repository should pin down three cases for the new method: a known Id calls update once and never insert, an unknown Id calls insert once and never update, and a stored record with null JsonData counts as known. Each should check that the repository's number comes back unchanged and that the cancellation token reaches both calls. DeleteAsync with an unknown Id is worth a check too, because its lookup now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores event records as JSON strings through a generic database repository, keyed by an Id.
- * Insert and update pass straight through; delete, find and first-record lookups search the
- * repository first and return the record's JsonData or a fallback.
+ * Insert and update pass straight through; insert-or-update looks the Id up to choose between
+ * the two. Delete, find and first-record lookups search the repository first and return the
+ * record's JsonData or a fallback.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,27 @@
             return await _eventDataRepository.UpdateAsync(eventData, cancellationToken);
         }
 
+        /// <summary>
+        /// Updates the record that has the event's ID, or inserts the event when there is none.
+        /// Returns the result of whichever repository call was made.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate calls, so simultaneous saves of the same new ID
+        /// can both end up inserting.
+        /// </remarks>
+        public async Task<int> InsertOrUpdateAsync(EventData eventData, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Checks the record itself, because a stored record may have no JSON.
+            var storedData = await FindRecordAsync(eventData.Id, cancellationToken);
+            return storedData == null
+                ? await _eventDataRepository.InsertAsync(eventData, cancellationToken)
+                : await _eventDataRepository.UpdateAsync(eventData, cancellationToken);
+        }
+
         public async Task<int> DeleteAsync(string id, CancellationToken cancellationToken = new CancellationToken())
         {
             // Looks the record up first because the repository deletes by entity, not by ID.
-            var eventData = await _eventDataRepository.FindAsync(x => x.Id.Equals(id), cancellationToken);
+            var eventData = await FindRecordAsync(id, cancellationToken);
             // When no record has the ID, nothing is deleted and 0 is returned without calling
             // DeleteAsync.
             return eventData == null ? 0 : await _eventDataRepository.DeleteAsync(eventData, cancellationToken);
@@ -45,7 +63,7 @@
         public async Task<string> FindAsync(string id, CancellationToken cancellationToken = new CancellationToken())
         {
 
-            var eventData = await _eventDataRepository.FindAsync(data => data.Id.Equals(id), cancellationToken);
+            var eventData = await FindRecordAsync(id, cancellationToken);
             // Returns only the stored JSON, or null when no record has this ID.
             return eventData?.JsonData;
         }
@@ -56,5 +74,13 @@
             var data = await _eventDataRepository.GetFirstAsync(cancellationToken);
             return data?.JsonData;
         }
+
+        /// <summary>
+        /// The one place that decides which stored record an ID refers to; null when there is none.
+        /// </summary>
+        private async Task<EventData> FindRecordAsync(string id, CancellationToken cancellationToken)
+        {
+            return await _eventDataRepository.FindAsync(x => x.Id.Equals(id), cancellationToken);
+        }
     }
 }
